The walker can get stuck jittering around a waypoint. Each frame it moves a full speed × deltaTime step. When that step is more than twice the 0.1 arrival margin, it can keep stepping past the waypoint and back without ever landing within 0.1, so it never goes on. This happens with a higher speed or a slow frame. The walker should always arrive, whatever the speed or frame rate.

Inside the inner while loop of MoveTowardsCoroutine, the walker takes the horizontal vector from its position to the current waypoint. It normalises that vector and moves by speed times Time.deltaTime. The loop ends only when the X/Z distance drops to 0.1 or below. The step length never depends on how far the waypoint still is. The comment above the move only shows that speed 1 at 60 fps gives a small step, about 0.017 units. Nothing stops a larger speed or a long frame from producing a step well above the margin.

Once the step exceeds 0.2, some remaining distances can never be crossed into the 0.1 window. Take a remaining distance of 0.15, speed 10 and a 1/30 s frame, so the step is about 0.333. The walker moves past the waypoint and ends about 0.183 beyond it. On the next frame the direction flips and it moves 0.333 back, ending 0.15 short again. This repeats forever. The for loop never advances, and because LookAt is only called once before the while loop, the character slides back and forth facing one way. With the new lines the step becomes Mathf.Min(0.333, 0.15) = 0.15. The walker lands exactly on the waypoint's X/Z, the distance becomes 0, and the loop moves on to the next waypoint.

I want to cap the step at the remaining horizontal distance rather than widen the 0.1 margin or scale the margin with speed. A wider margin would only move the threshold at which the oscillation comes back, and it would make the walker visibly stop short at low speeds. Vector3.MoveTowards would also cap the step, but applied to the full positions it would also pull the height towards the waypoint. The existing code deliberately zeroes direction.y, so I keep that vector and clamp its length with Mathf.Min against direction.magnitude. Since y is zeroed, that magnitude is exactly the distance the loop condition measures. The projPosition and projTarget updates and the yield stay as they are.

Edge cases: direction.magnitude cannot be zero inside the loop, because the loop only runs while the distance exceeds 0.1, so normalising stays safe. With a paused game, deltaTime is 0, the step is 0 and the walker stands still as before. At ordinary speeds the step is smaller than the remaining distance on every frame except possibly the last, so movement looks the same as today. The only difference is that the final frame lands on the waypoint instead of stopping up to 0.1 short. The stale comment about 0.017 units needs rewriting to describe the cap. MovementForOldMan defines its own MoveTowardsCoroutine, and it probably moves the same way, so it still has to be checked for the same weakness.

A test should set speed high enough that speed × deltaTime exceeds 0.2. It should place a waypoint at a distance that leaves a remainder between 0.1 and step − 0.1, and assert that targetIndex advances within a bounded number of frames. A second check should confirm that at speed 1 the walker still reaches every waypoint and reverses at the end of the route.

@@ -80,9 +80,12 @@
                     Vector3 direction = waypoints[i].position - transform.position;
                     direction.y = 0;
                     
-                    // Each frame moves speed times deltaTime; at speed 1 and 60 fps that is about
-                    // 0.017 units, well under the 0.1 arrival margin.
-                    transform.position += direction.normalized * speed * Time.deltaTime;
+                    // Each frame moves speed times deltaTime, but never further than the remaining
+                    // horizontal distance. Without that cap a step larger than twice the 0.1
+                    // arrival margin (a high speed or a long frame) can keep stepping past the
+                    // waypoint and back again without ever coming within 0.1 of it.
+                    float step = Mathf.Min(speed * Time.deltaTime, direction.magnitude);
+                    transform.position += direction.normalized * step;
 
                     projPosition = new Vector3(transform.position.x, 0, transform.position.z);
                     projTarget = new Vector3(waypoints[i].position.x, 0, waypoints[i].position.z);
